When another player's attack or smoke bomb message arrives while our copy of their character is still playing an earlier attack or throw, the message is thrown away. A fast follow-up that its sender really performed then never happens here, and when this machine is the host, a hit can be lost with it. Such an action should instead take place as soon as the character is free, in the order received. Anything still waiting must be forgotten when the character is stunned or killed, when a new round is assembled, or after roughly a second. Actions reaching a stunned character are still ignored.

ApplyRemoteAction is where a received attack or smoke bomb meets the local copy of the character that performed it. It finds the player by the sender's Steam id, then returns unless CurrentCharacterState is Moving or Stopped. Only after that does it read the position and facing and set the new state. Everything that fails the state check is lost, because nothing keeps the data and nothing looks at it again.

For a stunned character that refusal is right. For a character in Attacking or ThrowingSmokeBomb it is wrong, because those states say only that our copy is behind. The sender's own character had presumably finished its first swing before it began the second. If the first message is delayed a little and the second is not, the second lands while the first animation still runs here, and the check discards a legitimate action.

The consequence is worse than a missing animation. The class comment says the host decides stuns and kills, and the host learns about remote attacks through this same path. So a swing discarded on the host probably never gets the chance to hit anyone, even though the attacker saw it happen on their own screen.

Take a concrete case. Our copy stands at (100, 100) in Attacking, and an attack arrives with position (130, 100) and facing 1.5. Today the state check returns at once, so position, facing and state are untouched and the swing is gone. With the new behaviour the action waits. On the first PreCharacterUpdate that finds the character in Moving or Stopped, the squared distance of 900 exceeds 400, so the character is placed at (130, 100), turned to 1.5 and put into Attacking.

A second case shows that the ordinary path keeps its result. The character is Stopped at (100, 100), nothing is waiting, and a smoke bomb arrives from (103, 100). The squared distance is 9, so the position stays, the facing is taken over and the state becomes ThrowingSmokeBomb immediately. The 20 unit tolerance, the 12 byte minimum and the order in which the fields are read all stay as they are, so the message format is unaffected.

The simplest alternative would be to let a new action interrupt the one in progress, by accepting Attacking and ThrowingSmokeBomb in the check. I don't want that. Assigning Attacking to a character that is already Attacking may not restart anything, depending on how the state setter behaves, and cutting the first swing short could lose that hit instead of the second. Waiting keeps both actions whole and starts each from Moving or Stopped, which is the only starting point the present code allows.

PreCharacterUpdate is the natural place to resume from. Its comment already describes it as one half of a bracket around a character's Update, and it receives the very character concerned. The online gameplay screen calls PostCharacterUpdate on the session, so it probably calls the other half for every character too, though that still has to be checked. I start the waiting action before the movement receiver runs, so the receiver sees the character already in its action state, much as it would if the message had been applied just before the update.

Order needs care. Suppose an attack is waiting, the character becomes free during its own update, and a smoke bomb arrives before the next PreCharacterUpdate. The character is free at that moment, so a plain state check would let the bomb overtake the attack. For that reason a new action joins the queue whenever something is already waiting for that character, even if the character could start it. A queue per character also covers two messages arriving together behind a third, which a single pending slot would reduce to one.

An action that waits too long is worse than none, since a swing from well in the past would surprise everyone near it. I therefore limit the wait to 60 calls of PreCharacterUpdate, about a second at sixty updates per second. I count updates and not wall-clock time because this method gets no GameTime, and because a count behaves identically in a test. An action may still start on its sixtieth update and is discarded on the next. Items behind the first age as well, so the oldest is always at the front and expiry only has to look there.

Some events make waiting actions meaningless. A stun interrupts whatever the player was doing, so ApplyStun forgets them; otherwise a short stun could end with the character swinging by itself. ApplyKill does the same, because a victim may sit in Moving for a moment after its hit points are taken. BuildRound empties the whole collection along with the others it resets, so nothing carries over into a new round.

There is one more path to a corpse acting. A player killed in the middle of a swing is still in Attacking, and a message sent before they learned of their death can arrive after the kill has already cleared the queue. So an action is kept only while the character has hit points left. With none left and a state of Attacking, the message is dropped, which is exactly what happens today.

The position of a late action deserves a thought. Movement messages may have shifted the character while the action waited, and the stored position can then pull it back if the gap exceeds 20 units. I accept that, because the attack was made from that spot and a hit should be judged there. Later movement messages will probably bring the character forward again, and the time limit keeps any such jump from being very old.

Tests should put a remote character into Attacking, deliver an attack from elsewhere, and assert that nothing changes until the state returns to Moving and PreCharacterUpdate runs, after which position, facing and state match the message. Another should deliver an attack and then a smoke bomb while the character is busy, and check that they start in that order. A third should check the limit, with the action still starting on update 60 and gone on update 61.

The remaining cases are the ones where waiting must not happen. A stun, a kill and a fresh BuildRound should each leave nothing to start, and an action delivered to a stunned character should stay ignored after the stun ends. The immediate path needs its own check, since most messages take it: a free character with nothing waiting must enter the new state inside OnAttackMessage itself, without needing an update first. The screens that forward these messages need no change, as the entry points keep their signatures.

@@ -16,6 +16,8 @@
     ///    is driven by movement packets (NetMovementSender/NetMovementReceiver).
     ///  * NetworkManager.IsHost is the authority: the host keeps NPC brains and decides
     ///    stuns and kills.
+    ///  * Attacks and smoke bombs of remote players are replayed in the order received; one that
+    ///    arrives while the character is still busy with an earlier one waits for it to finish.
     /// </summary>
     public class NetGameSession
     {
@@ -44,6 +46,12 @@
         private HashSet<Character> RemoteExtras = new HashSet<Character>(); // registered as driven elsewhere
         private List<NetMovementSender> ExtraSenders = new List<NetMovementSender>();
 
+        /// <summary>Updates a remote action may wait for its character (about a second at 60
+        /// updates per second) before it is too old to be worth playing.</summary>
+        private const int MaxDeferredActionUpdates = 60;
+        // Remote actions waiting for their character, oldest first; never holds an empty queue.
+        private Dictionary<Character, Queue<RemoteAction>> DeferredActions = new Dictionary<Character, Queue<RemoteAction>>();
+
         /*=============================================================
          * Lobby roster
          *=============================================================*/
@@ -76,6 +84,7 @@
             Receivers.Clear();
             LocalExtras.Clear();
             RemoteExtras.Clear();
+            DeferredActions.Clear();
             ExtraSenders.Clear();
             Players = players;
             SlotIds = new List<CSteamID>(slotIds);
@@ -231,10 +240,13 @@
             rx.ApplyMessage(c, body);
         }
 
-        /// <summary>Bracket a character's Update: drive it toward the received target before
-        /// it updates, and finish a pending stop after it has moved.</summary>
+        /// <summary>Bracket a character's Update: start a remote action that waited for it and
+        /// drive it toward the received target before it updates, and finish a pending stop
+        /// after it has moved.</summary>
         public void PreCharacterUpdate(Character c)
         {
+            // Before the receiver, so that it sees the state the action puts the character in.
+            RunDeferredActions(c);
             NetMovementReceiver rx;
             if (Receivers.TryGetValue(c, out rx)) rx.PreUpdate(c);
         }
@@ -281,22 +293,92 @@
             }
         }
 
+        /// <summary>An attack or smoke bomb received from another machine, with the pose its
+        /// sender had at that moment.</summary>
+        private class RemoteAction
+        {
+            public Character.CharacterState State;
+            public Vector2 Position;
+            public float Facing;
+            public int WaitedUpdates;
+        }
+
+        /// <summary>Starts a received action at once when the character is free. While the
+        /// character is busy with an earlier action it waits its turn; in any other state
+        /// (stunned, for example) it is dropped.</summary>
         private void ApplyRemoteAction(CSteamID sender, byte[] data, Character.CharacterState state)
         {
             var p = FindPlayerBySteamId(sender);
             if (p == null || p.PlayerCharacter == null || data.Length < 12) return;
             var c = p.PlayerCharacter;
-            if (c.CurrentCharacterState != Character.CharacterState.Moving
-                && c.CurrentCharacterState != Character.CharacterState.Stopped) return;
-
+            bool free = CanStartAction(c);
+            if (!free && !IsBusyWithAction(c)) return;
+
+            var action = ReadAction(data, state);
+            Queue<RemoteAction> waiting;
+            bool hasWaiting = DeferredActions.TryGetValue(c, out waiting);
+            if (free && !hasWaiting)
+            {
+                StartRemoteAction(c, action);
+                return;
+            }
+
+            // Also taken by a free character with older actions waiting, to keep their order.
+            if (!hasWaiting)
+            {
+                waiting = new Queue<RemoteAction>();
+                DeferredActions[c] = waiting;
+            }
+            waiting.Enqueue(action);
+        }
+
+        /// <summary>Ages the character's waiting actions, discards those that are too old and
+        /// starts the next one if the character is free.</summary>
+        private void RunDeferredActions(Character c)
+        {
+            Queue<RemoteAction> waiting;
+            if (!DeferredActions.TryGetValue(c, out waiting)) return;
+
+            foreach (var action in waiting) action.WaitedUpdates++;
+            while (waiting.Count > 0 && waiting.Peek().WaitedUpdates > MaxDeferredActionUpdates)
+                waiting.Dequeue();
+
+            if (waiting.Count > 0 && CanStartAction(c))
+                StartRemoteAction(c, waiting.Dequeue());
+            if (waiting.Count == 0) DeferredActions.Remove(c);
+        }
+
+        private static bool CanStartAction(Character c)
+        {
+            return c.CurrentCharacterState == Character.CharacterState.Moving
+                || c.CurrentCharacterState == Character.CharacterState.Stopped;
+        }
+
+        /// <summary>True while a living character plays an attack or a throw.</summary>
+        private static bool IsBusyWithAction(Character c)
+        {
+            return c.HitPoints > 0
+                && (c.CurrentCharacterState == Character.CharacterState.Attacking
+                    || c.CurrentCharacterState == Character.CharacterState.ThrowingSmokeBomb);
+        }
+
+        private static RemoteAction ReadAction(byte[] data, Character.CharacterState state)
+        {
             using (var r = new BinaryReader(new MemoryStream(data)))
             {
-                var pos = new Vector2(r.ReadSingle(), r.ReadSingle());
-                float facing = r.ReadSingle();
-                if ((pos - c.Position).LengthSquared() > 20f * 20f) c.Position = pos;
-                c.FacingAngle = facing;
-                c.CurrentCharacterState = state;
-            }
+                var action = new RemoteAction();
+                action.State = state;
+                action.Position = new Vector2(r.ReadSingle(), r.ReadSingle());
+                action.Facing = r.ReadSingle();
+                return action;
+            }
+        }
+
+        private static void StartRemoteAction(Character c, RemoteAction action)
+        {
+            if ((action.Position - c.Position).LengthSquared() > 20f * 20f) c.Position = action.Position;
+            c.FacingAngle = action.Facing;
+            c.CurrentCharacterState = action.State;
         }
 
         /*=============================================================
@@ -343,6 +425,7 @@
 
             victim.Position = position;
             victim.FacingAngle = facing;
+            DeferredActions.Remove(victim); // a stun cancels whatever was still to come
             victim.StunDurationOverrideMilliseconds = durationMilliseconds;
             victim.CanAttackThisAnimationCycle = true;
             victim.CurrentCharacterState = Character.CharacterState.IsStunning;
@@ -400,6 +483,7 @@
             }
 
             if (attacker != null && AttackerScoresOnKill) attacker.Score++;
+            DeferredActions.Remove(victim); // the dead do not finish their queue
             victim.HitPoints -= 1000000;
         }
 
